The CSV reader test only looks at one column and one layout: a single `#` row between two data rows. Nothing checks that the speed column follows the same rows as the counter column. Nothing checks that comment rows straight after the header, or several in a row, also take no slot. The temporary-folder setup and the restore of the shipped table are also written inline. Any further reader case would have to copy them. I want the comment-row handling covered more fully, with the table setup shared, so more cases are cheap to add and the shipped table always comes back.

The current comment-row test builds a temporary folder with `Game.TempFolder()`. It writes a Shift_JIS `EMoveType.csv` under its `data` folder, calls `ReadEMoveTypeData`, and asserts that the first three `i最大カウンタ` values are 10, 20, 0. In a `finally` it switches back to `Game.Root` and rereads the shipped table, so later tests see the real move types. That restore step matters, because the readers use relative paths and the table is global state on `GAME`.

There are two gaps. First, only the counter column is checked, but each row also carries a speed. A reader that kept the slot index for one column and drifted on another would still pass. Second, the `#` row sits only between two data rows. A comment directly after the header, or two comments in a row, is the kind of layout a hand-edited table picks up, and it is not covered. The file header promises that a read "honours comment rows". I want that promise pinned down for more than one placement.

Adding a second test by copying the first one's setup would duplicate the write, the read, the return-code check and the careful restore. If a later case forgot the `finally`, it would quietly leave a test table loaded for whatever runs next. So I move that sequence into one private helper. The helper writes the given text, reads it, asserts the read returned 0, runs a check passed in as an `Action`, and always restores the shipped table from the root. That needs `using System;` for `Action`.

I considered a `[Theory]` with CSV text and expected counters as inline data. Expected double arrays do not fit neatly into attribute arguments, and each case reads better with its own comment on what the rows mean. So I go with a helper and separate `[Fact]` methods. The existing test keeps its name and its CSV text, and it keeps the counter assertion exactly as it is. It gains a speed assertion next to it.

For the existing layout, the header is followed by "0,10,1.5", then "#", then "1,20,2.5", then ",", then "2,30,3.5". Today the test shows counters 10, 20, 0. With the new check, the speeds must be 1.5, 2.5 and 0. Slot 2 must read 0 for speed as well as counter. The existing expectation of a 0 counter there probably means the reader clears the table before filling it. If so, the speed is cleared too, and the reading stopped at the empty first column before "2,30,3.5" could set 3.5.

The new case uses the header, then "#" twice, then "0,10,1.5", then "#" twice, then "1,20,2.5". If comment rows take no slot wherever they stand, the counters for slots 0 and 1 come out 10 and 20, and the speeds 1.5 and 2.5. If the reader only skipped one comment, or counted comments just after the header as data, the values would shift. One possibility is that slot 0 ends up cleared and slot 1 holds 10. The assertions catch that.

The header row itself begins with `#`. The reader probably treats it as just another comment rather than a special first line. Either way, the new layout is valid: the rows that follow it are comments or data in the same format. I do not assert anything about slots beyond those the file fills, because the clearing behaviour is only implied by the existing expectation.

The return value is still asserted to be 0 inside the helper for every case, just as before. The restore still runs `ReadEMoveTypeData` from `Game.Root` in a `finally`, so a failing assertion inside the check cannot leave the test table in place. The shipped-table test reads those move types, so this restore carries over unchanged.

The file's opening comment describes the CSV check, and I extend it to say that comment rows take no slot wherever they stand and that every column follows the row. That way the summary still matches what the tests check. Nothing outside this test class calls into it, so the new private helper and the added test change no other file.

@@ -1,9 +1,11 @@
 /*
  * Checks the data readers: the shipped tables and images load from the project root with known
- * values, a CSV read honours comment rows and stops at an empty first column, and every enemy
+ * values, a CSV read honours comment rows wherever they stand, fills every column from the same
+ * row and stops at an empty first column, and every enemy
  * type's first move and shot types are in range. Each test sets the working folder itself, since
  * the readers use relative paths.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,23 +43,26 @@
         [Fact]
         public void ACommentRowTakesNoSlotAndAnEmptyFirstColumnEndsTheRead()
         {
-            string folder = Game.TempFolder();
             // Header, row 0, a bare # row, row 1, a row with an empty first column, then row 2:
             // the expected 10, 20, 0 shows the # row took no slot and reading stopped before row
-            // 2.
-            File.WriteAllText(Path.Combine(folder, "data", "EMoveType.csv"), "#番号,最大カウンタ,速度\n0,10,1.5\n#\n1,20,2.5\n,\n2,30,3.5\n", Encoding.GetEncoding("Shift_JIS"));
-            try
+            // 2; the speeds show the second column follows the same rows.
+            ReadMoveTable("#番号,最大カウンタ,速度\n0,10,1.5\n#\n1,20,2.5\n,\n2,30,3.5\n", () =>
             {
-                Assert.Equal(0, Game.Call("ReadEMoveTypeData"));
                 Assert.Equal(new[] { 10, 20, 0 }, GAME.emtＥ移動タイプ.Take(3).Select(type => type.i最大カウンタ));
-            }
-            finally
+                Assert.Equal(new[] { 1.5, 2.5, 0 }, GAME.emtＥ移動タイプ.Take(3).Select(type => type.d速度));
+            });
+        }
+
+        [Fact]
+        public void CommentRowsRightAfterTheHeaderAndInARowTakeNoSlots()
+        {
+            // Two # rows straight after the header and two more between rows 0 and 1: both rows
+            // still land in slots 0 and 1.
+            ReadMoveTable("#番号,最大カウンタ,速度\n#\n#\n0,10,1.5\n#\n#\n1,20,2.5\n", () =>
             {
-                // Rereads the shipped table from the root so later tests see the real move types
-                // again.
-                Directory.SetCurrentDirectory(Game.Root);
-                Game.Call("ReadEMoveTypeData");
-            }
+                Assert.Equal(new[] { 10, 20 }, GAME.emtＥ移動タイプ.Take(2).Select(type => type.i最大カウンタ));
+                Assert.Equal(new[] { 1.5, 2.5 }, GAME.emtＥ移動タイプ.Take(2).Select(type => type.d速度));
+            });
         }
 
         [Fact]
@@ -74,5 +79,24 @@
             // Shot types 5 and 6 fire only past count 180.
             Assert.All(new[] { 5, 6 }, shot => Assert.True(GAME.estＥ弾幕タイプ[shot].i最大カウンタ >= 185));
         }
+
+        // Writes the given text as the move type table in a fresh folder, reads it and runs the
+        // checks, then rereads the shipped table from the root so later tests see the real move
+        // types again, even when a check fails.
+        private static void ReadMoveTable(string csv, Action check)
+        {
+            string folder = Game.TempFolder();
+            File.WriteAllText(Path.Combine(folder, "data", "EMoveType.csv"), csv, Encoding.GetEncoding("Shift_JIS"));
+            try
+            {
+                Assert.Equal(0, Game.Call("ReadEMoveTypeData"));
+                check();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(Game.Root);
+                Game.Call("ReadEMoveTypeData");
+            }
+        }
     }
 }
